The first-start install test checks too little. It confirms that some file appears at the install path, that the Run key mentions that path, and that at least one process runs it. A truncated or different file would pass, as would a Run key that still names the download, or a hand-over that starts the installed copy twice. Cleanup also kills only the first matching process, so an extra copy would keep running into later tests. The test should pin down exactly what was installed, registered and started, and it should always clean up every copy it finds.

The test copies the program into a sandboxed Downloads folder and starts it under mono with HOME and the XDG, Claude and Codex folders redirected. It waits up to 60000 ms for the launcher to exit. It then checks that the app file exists, polls settings.ini for "autostart.decided=True", checks that the Run key's values.xml contains the installed path, and checks that Installed(app) is not null. The finally block kills the single process that Installed returns.

Each of these checks is weaker than the behaviour it describes. File.Exists(app) passes for an empty or half-written file. Assert.Contains(app, ...) on the Run key passes even if the same XML also still names the download. Autostart would then depend on a file in the Downloads folder, which the user may delete. Assert.NotNull(Installed(app)) only needs one match and says nothing if the launcher starts the installed copy twice. The cleanup has the same gap: Installed stops at the first matching /proc entry, so a second copy would survive the finally block. It would keep running while later tests in the "app" collection run.

I want each check to state the exact outcome. The installed file must be the downloaded file byte for byte, so I compare File.ReadAllBytes of download and app. The assembly is copied as is, so any difference means the install wrote something else or stopped partway. The values.xml text must contain app and must not contain download. Exactly one installed process must be running, which Assert.Single expresses directly.

To count copies, the /proc scan has to return every match instead of the first. I could add a second scan beside Installed, but two copies of the cmdline parsing would drift apart. Instead, the scan moves into a helper that collects every matching process into a List, and Installed becomes a thin wrapper returning the first or null. That keeps Assert.NotNull(Installed(app)) meaningful and unchanged. The List needs System.Collections.Generic, so that import goes at the top. FirstOrDefault already comes from the existing System.Linq import.

The finally block then walks every copy and kills each one. A process can exit between the scan and the Kill call, and Kill then throws InvalidOperationException. That exception would hide the real assertion failure, so it is caught and ignored there. After Kill I wait up to 10000 ms for the process to exit. This way the next test does not find a dying copy still holding the data folder.

For example, suppose the launcher copies the file correctly, writes the Run value with the installed path and starts the copy once. The old and new tests both pass, and cleanup kills the one process. Now suppose the launcher registers the download path as well, and the hand-over starts the installed copy from both the launcher and its first child. The old test passes because values.xml does contain app and Installed finds a process. Cleanup then leaves the second copy running. The new test fails on Assert.DoesNotContain(download, ...) and kills both processes.

There are edge cases. The test runner's own cmdline never contains the installed path, so it cannot be counted. The launcher's cmdline names the download, not app, and it has already exited by the time Assert.Single runs. If the program probably starts the installed copy through an intermediate shell, that shell's arguments are one string rather than separate NUL-separated entries, so Split('\0') would not match it and the count stays at one. GetProcessById can throw ArgumentException for a process that has just gone, and the existing catch already handles that in the scan.

No check is loosened. The existence check, the settings poll, the Contains on the Run key and the NotNull on Installed all stay. The new assertions only add to them, and nothing outside this test calls Installed, so its signature and result stay as they are.

@@ -7,6 +7,7 @@
  * assertion fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -39,20 +40,37 @@
                 // The downloaded copy installs, hands over and leaves.
                 using (Process launcher = Process.Start(start)) Assert.True(launcher.WaitForExit(60000));
                 Assert.True(File.Exists(app));
+                // The installed copy is the downloaded file itself, not a partial or different one.
+                Assert.Equal(File.ReadAllBytes(download), File.ReadAllBytes(app));
                 // The settings file is written by the installed copy, not by the launcher, so the
                 // test polls for it instead of reading it at once.
                 Assert.True(Sandbox.Pump(() => File.Exists(settings) && File.ReadAllText(settings).Contains("autostart.decided=True"), 60));
                 Assert.Contains(app, File.ReadAllText(run));
+                // Autostart must not rest on the download, which the user may delete.
+                Assert.DoesNotContain(download, File.ReadAllText(run));
                 Assert.NotNull(Installed(app));
+                // The hand-over starts the installed copy once, not twice.
+                Assert.Single(Copies(app));
             } finally {
-                Process copy = Installed(app);
-                // Killed even on failure, so a stray copy does not keep running into later tests.
-                if (copy != null) copy.Kill();
+                // Every copy is killed even on failure, so no stray copy keeps running into later
+                // tests.
+                foreach (Process copy in Copies(app)) {
+                    try {
+                        copy.Kill();
+                        copy.WaitForExit(10000);
+                    } catch (InvalidOperationException) { }
+                }
             }
         }
 
         // The running installed copy, found by its command line.
         static Process Installed(string app) {
+            return Copies(app).FirstOrDefault();
+        }
+
+        // Every running installed copy, found by its command line.
+        static List<Process> Copies(string app) {
+            List<Process> copies = new List<Process>();
             // Every numeric entry in /proc is a process; its cmdline file holds the arguments
             // separated by NULs.
             foreach (string dir in Directory.GetDirectories("/proc")) {
@@ -60,10 +78,10 @@
                 if (!int.TryParse(Path.GetFileName(dir), out pid)) continue;
                 try {
                     // The copy is started with the backslash of its folder name still in the path.
-                    if (File.ReadAllText(Path.Combine(dir, "cmdline")).Replace('\\', '/').Split('\0').Contains(app)) return Process.GetProcessById(pid);
+                    if (File.ReadAllText(Path.Combine(dir, "cmdline")).Replace('\\', '/').Split('\0').Contains(app)) copies.Add(Process.GetProcessById(pid));
                 } catch (IOException) { } catch (UnauthorizedAccessException) { } catch (ArgumentException) { }
             }
-            return null;
+            return copies;
         }
     }
 }
